SiteSync settings can only be loaded by id. The loader picks up a "criteria" object from the request but ignores it, so a caller that knows the company or server but not the id cannot find the row.

When a request has no "id" field, load by whichever of companyId, name, serverUrl, remoteCompanyId, localCompanyId and direction the criteria fills in; all must match. If several rows match, return the one with the latest lastGoodSync. Requests with an "id" field must keep their query. A lookup that lands on the row this loader read last must still return a filled object.

The present createSql declares a local called criteria, fills it from info when the "criteria" field exists, and then never looks at it again. The SELECT it appends is a fixed string ending in WHERE id = @id. So criteria are accepted without complaint and have no effect, which is the worst way for a lookup to treat them: the caller gets no sign that they were dropped.

The binding in execute is just as fixed. It adds one parameter, @id, typed through the "UniqueIdentifier" nickname, and takes its value from info under "id". A null becomes DBNull.Value. Nothing in that stretch depends on what else the request holds, so both halves of the query have to learn about criteria together.

Take a request holding only criteria with companyId 42 and name "Nightly". Today the text is still WHERE id = @id. The lookup of "id" on such a request probably yields null, so @id is sent as DBNull, and a comparison with NULL matches no row in SQL Server. The caller gets null even if a matching settings row exists. If the lookup throws for an absent field instead, the caller gets an exception, which is no more useful.

With the new lines the same request produces SELECT TOP 1 over the same column list, then WHERE companyId = @companyId AND name = @name, then ORDER BY lastGoodSync DESC, id. The two parameters @companyId and @name carry 42 and "Nightly", and @id is not bound at all. The values never enter the SQL text; only names from a fixed array do.

Deciding when criteria apply matters most for compatibility. I let the "id" field win: if info contains it, getCriteria returns null and everything goes the old way. A caller that sends both today gets the row for its id, and that should not start to depend on criteria that used to be ignored. Combining both with AND is tempting, but it could turn a request that succeeds now into one that finds nothing. The test is containsField, so an "id" field that is present but null also keeps its present handling.

For an id request the text must come out character for character as before, because execute can hand it back through "_sqql". The pieces I append join up to the same string: the leading line break and tabs, SELECT, the column list, FROM, WHERE, id = @id and the closing line break and tab. TOP 1 and ORDER BY appear only in the criteria form.

The binding for the id case can go through addParameter, which already exists for this purpose and which resolves the type by nickname, turns business objects into their Xml and sends null as DBNull. The one difference is that the inline code passes an explicit size of 0, which means nothing for a fixed-size uniqueidentifier. Using the helper also lets the three locals at the top of execute go away, since nothing else there needs them.

For the criteria parameters I do not want to state database types. This code only establishes the type of id, and guessing the others would be a trap if a company id turned out to be something else. Constructing SqlParameter from a name and a value lets the client library infer the type from the value: a string goes as nvarchar, a Guid as uniqueidentifier, an int as int. SQL Server then converts where it can when comparing with the column.

The list of usable names is deliberately short. It holds the columns that say which settings are meant: the three company ids, the name, the server and the direction. I leave out lastGoodSync, where equality on a timestamp is rarely what anyone wants, and dataOptions, which probably holds a larger value unsuited to comparison. A name outside the list does not narrow the query, and the comment on the array says so.

A criterion whose value is null or DBNull counts as not given. A criteria business object may well report fields that nobody has set, and turning those into comparisons with NULL would make every such lookup fail. If no usable criterion is left, the code falls back to the id form, so a request with empty criteria behaves as it does today and never becomes a SELECT without a condition. An empty string is a real value and is compared as such.

Unlike the id, criteria can match several rows while the loader returns one object. Throwing on ambiguity is an option, but two settings for one company are a legitimate situation, and the one that last synced successfully is the natural answer. Descending order puts rows with no lastGoodSync at the end in SQL Server, and id settles ties so that repeated calls agree. TOP 1 also means the formatter never sees a second row that could overwrite the first.

Then there is the formatter. format creates a fresh object for each result, but LastNodeKey is not cleared beside it, and bKeyChanged is computed from whether LastNodeKey is null, the parent changed or the key differs. Unless the base class resets it, a second result whose first row has the same ID as the previous one is seen as unchanged, and the fresh object probably stays unfilled. Criteria make that easy to hit: load settings by id, then find the same row by company through the same loader. Setting LastNodeKey to null when the new object is created closes this for id lookups as well, and makes the comment about the first row accurate.

I read the criteria as INameAddressSupport rather than IBizObj, because containsField and the two-argument get are what I need and info already offers them through that interface. A business object is probably such a thing itself; this still has to be checked against its definition, since a criteria object that is not one would be treated as absent. createSql and the binding both ask getCriteriaFields for the names, so the text and the parameters cannot drift apart, and createSql keeps its signature for any derived class.

Tests should pin the id request to its exact text and its single @id parameter, including when criteria are sent alongside. They should check the text and parameters for companyId plus name, that a null criterion is skipped, and that criteria with nothing usable fall back to the id form. Against a database, two matching rows should yield the one with the later lastGoodSync, a row without one should lose to a row that has it, and an id load followed by a criteria lookup of the same row on one loader should return a filled object both times.

@@ -1,13 +1,17 @@
 /*
- * Loads the SiteSyncSettings row whose id matches the caller's "id" value and returns it as a
- * single SiteSync business object, or null when no row matches. execute gets a connection from the
- * application data, builds the SELECT through createSql and binds @id. It then hands the open
+ * Loads one SiteSyncSettings row and returns it as a single SiteSync business object, or null when
+ * no row matches. The row is the one whose id matches the caller's "id" value. A caller that sends
+ * no "id" field can send a "criteria" object instead; the row must then match every usable field
+ * in it, and the latest lastGoodSync wins when several rows do. execute gets a connection from the
+ * application data, builds the SELECT through createSql and binds @id or the criteria values. It
+ * then hands the open
  * reader to the nested SiteSyncFormatter, which maps the columns on the first row and fills the
  * object. A failure whose message starts with "General network error" releases the connection and
  * runs the loop again, up to the connection's retryCount. One formatter instance is created per
  * access object and reused by every execute call.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -27,9 +31,6 @@
 
 		public override object execute(INameAddressSupport info, out string sqql, out IDbCommand cmdx) {
 			IConnectionItem conn = null;
-			SqlDbType type;
-			IDbDataParameter dataParm;
-			object paramValue;
 			int maxRetries = 0;
 			int tryCount = 0;
 			sqql = "";
@@ -57,16 +58,13 @@
 					if (info.containsField("_sqql"))
 						info.put("_sqql", sqql);
 
-					type = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					dataParm = cmd.Parameters.Add("@id", type, 0);
-					// An IBizObj or IBizObjList value is sent as its Xml text, and null is sent as
-					// DBNull.
-					paramValue = info.@get("id", "externalTrusted");
-					if (paramValue is IBizObj)
-						paramValue = ((IBizObj)paramValue).Xml;
-					else if (paramValue is IBizObjList)
-						paramValue = ((IBizObjList)paramValue).Xml;
-					dataParm.Value = paramValue == null ? DBNull.Value : paramValue;
+					// createSql names its parameters from the same field list, so the text and the
+					// bound values always agree. A null id is sent as DBNull.
+					string[] criteriaFields = getCriteriaFields(info);
+					if (criteriaFields.Length == 0)
+						addParameter(cmd, "id", "id", "UniqueIdentifier", info);
+					else
+						addCriteriaParameters(cmd, criteriaFields, getCriteria(info));
 					IDataReader reader;
 					try {
 						reader = cmd.ExecuteReader();
@@ -116,17 +114,69 @@
 			}
 			dataParm.Value = paramValue==null?DBNull.Value:paramValue;
 		}
+		// The SiteSyncSettings columns a "criteria" object can select by. Any other field in the
+		// criteria does not narrow the query.
+		protected static readonly string[] s_criteriaFields = new string[] {
+			"companyId", "name", "serverUrl", "remoteCompanyId", "localCompanyId", "direction"
+		};
+
+		/// <summary>
+		/// Returns the caller's criteria, or null when the row is to be found by id. An "id" field
+		/// always wins, even when its value is null.
+		/// </summary>
+		protected INameAddressSupport getCriteria(INameAddressSupport info) {
+			if (info.containsField("id") || !info.containsField("criteria"))
+				return null;
+			return info.@get("criteria") as INameAddressSupport;
+		}
+		/// <summary>
+		/// Returns the names of the criteria fields that have a value, in the order of
+		/// s_criteriaFields. An empty result means the row is looked up by id.
+		/// </summary>
+		protected string[] getCriteriaFields(INameAddressSupport info) {
+			ArrayList fields = new ArrayList();
+			INameAddressSupport criteria = getCriteria(info);
+			if (criteria != null) {
+				foreach (string name in s_criteriaFields) {
+					if (!criteria.containsField(name))
+						continue;
+					object fieldValue = criteria.@get(name, "externalTrusted");
+					if (fieldValue != null && !(fieldValue is DBNull))
+						fields.Add(name);
+				}
+			}
+			return (string[])fields.ToArray(typeof(string));
+		}
+		protected void addCriteriaParameters(SqlCommand cmd, string[] criteriaFields, INameAddressSupport criteria) {
+			// The parameter type is inferred from the value.
+			foreach (string name in criteriaFields)
+				cmd.Parameters.Add(new SqlParameter("@" + name, criteria.@get(name, "externalTrusted")));
+		}
 		protected string createSql(INameAddressSupport info, SqlCommand cmd) {
 			//standard query string
 			StringBuilder sb = new StringBuilder(512);
-			IBizObj criteria = null;
-			if (info.containsField("criteria"))
-				criteria = info.@get("criteria") as IBizObj;
-			
-			sb.Append("\r\n\t\tSELECT id, companyId, name, serverUrl, remoteCompanyId, localCompanyId, syncMode, conflictMode, lastGoodSync, direction, dataOptions\r\n\t\tFROM SiteSyncSettings\r\n\t\tWHERE id = @id\r\n\t");
+			string[] criteriaFields = getCriteriaFields(info);
+			bool byCriteria = criteriaFields.Length > 0;
+
+			sb.Append("\r\n\t\tSELECT ");
+			if (byCriteria)
+				sb.Append("TOP 1 ");
+			sb.Append("id, companyId, name, serverUrl, remoteCompanyId, localCompanyId, syncMode, conflictMode, lastGoodSync, direction, dataOptions\r\n\t\tFROM SiteSyncSettings\r\n\t\tWHERE ");
+			if (byCriteria) {
+				for (int i = 0; i < criteriaFields.Length; i++) {
+					if (i > 0)
+						sb.Append(" AND ");
+					sb.Append(criteriaFields[i]).Append(" = @").Append(criteriaFields[i]);
+				}
+				// Several rows can match: take the latest good sync, with id to settle ties.
+				sb.Append("\r\n\t\tORDER BY lastGoodSync DESC, id");
+			} else {
+				sb.Append("id = @id");
+			}
+			sb.Append("\r\n\t");
 
 			// The resource manager resolves the text against info, so the SQL returned can differ
-			// from the literal above.
+			// from the text built above.
 			return App.resMgr.resolve(sb.ToString(), new NameAddressSupportDictionaryWrapper(info));
 		}/* createSql */
 
@@ -157,6 +207,9 @@
 						// row, so an empty result leaves rowsLoaded at 0 and format returns null.
 						mapFieldsFromDataReader(reader.GetSchemaTable());
 						m_currentBizObj = createBizObj(info, reader);
+						// Forget the row of the previous call, so that the new object is filled
+						// even when this result starts with the same ID.
+						LastNodeKey = null;
 						if (m_bizObjDefinition == null)
 							m_bizObjDefinition = m_currentBizObj.type;
 						schemaRead = true;
@@ -178,7 +231,8 @@
 				if (m_dataReaderFields.Count == 0)
 					return true;		// We're at the end of the data reader.
 				IComparable nodeKey = makeNodeKey(reader) ;
-				// The key counts as changed on the first row, when the parent changed, or when the
+				// The key counts as changed on the first row of each result (format clears
+				// LastNodeKey there), when the parent changed, or when the
 				// ID differs. Later rows with the same ID feed only the child formatters.
 				bool bKeyChanged = (LastNodeKey == null || parentKeyChanged) ||
 					(nodeKey != null && nodeKey.CompareTo(LastNodeKey) != 0) ;
